The separator suggestions show raw identifiers such as SemiColon, and typing the translated name of a separator finds nothing. Show the localized separator labels in the list and let users search by them too. Searches by identifier or separator character, including whitespace ones, should keep working.

Today the data source is built with `WithLabel(s => s)`, so the suggestion text is the enum member name itself. `MatchesPattern` knows only two routes: the name contains the search text, or the mapped character equals it. A user on a non-English interface therefore sees an English identifier and cannot find it by the word they know. Translated labels keyed by member name already exist in `DefaultSeparatorLabels`, so what is missing is a connection, not new text.

I put the lookup in one small helper and use it for both display and matching, so that what is searched is always what is shown. Replacing the names in the list with labels would be worse: `WithId` and the converter both pass the name to `SeparatorUtils`, and the converter's way back goes through `ToSeparatorString`, so the name has to stay the item value. The helper falls back to its input when there is no label, and it lets null through, because the present lambda does that too and a dictionary lookup on null would throw.

The edge case that matters is blank text. Labels such as the comma one probably read like "Comma ( , )", with spaces inside. A plain contains check on labels would make a search for a single space return several separators, where now it can only reach the one mapped to a space. So blank text skips the label check and goes on to the exact character comparison. A visible side effect remains: typing "(" now finds every label with a parenthesis, which is fair since users see that character.

Take "komma" with a German label of "Komma ( , )". Under the present lines "Comma" does not contain it and the mapped character differs, so the result is false; under the new ones the label contains it ignoring case, so it is true. Tests should pin that down, along with a single space not matching the comma entry, an identifier search such as "semicolon" still matching, and the label falling back to the raw text for an unknown value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the predefined separator names as autocomplete choices for a separator argument. The
  * constructor builds the name list once from the DefaultSeparators enum, leaving out Custom, and
- * configures a single data source. Each query filters those names by name or by mapped character,
+ * configures a single data source that shows their localized labels. Each query filters those
+ * names by name, by label or by mapped character,
  * pages the matches with skip and limit, and puts the page into that shared data source. Its
  * converters turn a chosen name into a literal argument holding the separator character, and turn
  * an argument back into a name.
@@ -79,25 +80,38 @@
 
     /// <summary>
     /// A name matches if it contains the search text ignoring case ("comma" finds "Comma"), or else
-    /// if its mapped separator character equals the text exactly; a null mapping never matches, and
-    /// an empty search text matches every name.
+    /// if its label does and the text is not blank, or else if its mapped separator character
+    /// equals the text exactly; a null mapping never matches, and an empty search text matches
+    /// every name.
     /// </summary>
     private bool MatchesPattern(string separator, string searchText)
     {
         if (separator.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
             return true;
+        // Labels can contain spaces, so blank text is left to the exact character match below.
+        if (!string.IsNullOrWhiteSpace(searchText)
+            && GetSeparatorLabel(separator).Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+            return true;
         var newSeparatorValue = SeparatorUtils.ToSeparatorCharacter(separator);
         return newSeparatorValue?.Equals(searchText) ?? false;
+    }
+
+    /// <summary>
+    /// Localized label of a separator name, or the given text itself when it has no label.
+    /// </summary>
+    private static string GetSeparatorLabel(string separator)
+    {
+        return separator != null && DefaultSeparatorLabels.TryGetValue(separator, out var label) ? label : separator;
     }
 
     private void ConfigureSeparatorDataSource()
     {
         // The id is the separator character, falling back to the name when there is no mapping,
-        // and the label is the raw name; reading back gives null when the argument has no readable
-        // value.
+        // and the label is the localized one; reading back gives null when the argument has no
+        // readable value.
         SeparatorDataSource = DataSourceBuilder<string>
             .WithId(s => SeparatorUtils.ToSeparatorCharacter(s) ?? s)
-            .WithLabel(s => s)
+            .WithLabel(s => GetSeparatorLabel(s))
             .WithSingleItemConverter<InArgument<string>>(s => ArgumentFactoryHelper.CreateLiteralArgument<string>(SeparatorUtils.ToSeparatorCharacter(s)), s => s.TryGetInArgumentValue(out string value) ? SeparatorUtils.ToSeparatorString(value) : null)
             .Build();
     }
